One explosion can hurt the same enemy, player or obstacle several times. Every overlapping collider is handled on its own, and a hit on a child collider is passed up to the root of its body. So a character built from three colliders gets three GotShot messages from a single blast. Physics objects are pushed the same way: one impulse for each collider of the body. Area damage and knockback end up depending on how a prefab is split into colliders, not on the blast itself. Each body should be damaged at most once per explosion, and each rigidbody pushed at most once.

Right now Start gathers every collider from Physics.OverlapSphere around explosionPos and handles each one in isolation. When damage is above zero, a collider whose own tag is Enemy, Obstacle or Civilian, or whose layer is 12, gets GotShot itself. Otherwise the root of its transform is checked against Player, Enemy, Obstacle, Civilian or layer 12, and the root gets GotShot. The inline comment says a hit on a child part "still damages the whole body once", but the loop does not keep that promise. Two or three untagged child colliders under one tagged root each send their own GotShot to that same root, so the body takes damage once for every overlapping collider.

The force branch has the same fault. For every collider that survives the layer-14 and myMaster filter, it looks for a rigidbody, first on the root and then on the collider's own object. It sends Unground to the root and then calls AddExplosionForce. A root rigidbody with several colliders under it is therefore found again for each collider and gets the impulse several times. Its knockback grows with its collider count.

A worked case: take an enemy whose root is tagged Enemy and carries a Rigidbody, with three untagged child colliders, all inside the radius. With damage 1, power 10 and useForce on, the present code sends GotShot(1) to the root three times, sends Unground three times, and applies three impulses of up to 10 each. What I want for this case is one GotShot(1), one Unground and one impulse. A barrel with a single collider tagged Obstacle and its own rigidbody already gets one message and one push, and it should behave exactly as it does now.

The fix belongs inside the single pass over the colliders. Alongside the loop I keep two sets: a HashSet of GameObject for the receivers that have already had GotShot, and a HashSet of Rigidbody for the bodies that have already been pushed. HashSet.Add returns false when the item is already in the set, so one call both tests and records the target, and the loop body stays short. This needs a using for System.Collections.Generic, which the file does not import yet. Both sets are local to Start and live for one explosion only, so separate explosions still stack as they do today.

I could instead dedupe the colliders up front, say by their root, before the loop. That would be wrong, because the rules for choosing a receiver differ per collider. A child collider that is itself tagged Enemy is damaged directly, and a sibling that is untagged falls through to the root. Both are legitimate receivers, and they are different GameObjects. Deduping on the receiver that is actually chosen keeps those semantics intact and only removes the repeats. For force, deduping on the Rigidbody rather than the root is right for the same reason: a child with its own rigidbody under a root that has none is a separate body.

To make the dedupe readable, I move the two choices out of the loop into small private helpers. FindDamageTarget keeps the existing order, the collider's own tag or layer first and then the root, and returns null when neither qualifies. FindForceBody keeps the existing preference, root rigidbody first and then the collider's own. The conditions are the same tag and layer comparisons as before, with no new tags and no change to the Player check being made on the root only. The old code tested GetComponent results by implicit bool, and comparing them with null is the same Unity null check. The loop then becomes: skip layer 14 and the master; if damage is positive, pick a target and send GotShot only when the damaged set accepts it; if useForce is on, pick a body and send Unground and the impulse only when the pushed set accepts it. The helpers go after SetMaster and are private, so nothing outside the class sees a new name.

Some edge cases. With randomDamage, damage becomes 0 for roughly seven explosions in ten, so the damage branch is skipped and the sets only matter for force. Pushing stays deduped there too. The layer-14 and myMaster filter still runs before either set is touched, so the shooter is never recorded or hit. When a child collider tagged Enemy sits under a root tagged Enemy, and another untagged sibling overlaps as well, the child and the root each get one GotShot. They did before too, but now the root cannot get a second one from a third collider. Unground is now sent once per pushed rigidbody and no longer once per collider. It still goes to the collider's root, and it still comes right before the impulse. The order in which receivers get their first message follows the order of the colliders, as today. Colliders that belong to nothing damageable or pushable still fall through without effect.

Callers do not change. GunControl checks whether a bullet has this component and calls SetMaster, and SetMaster keeps its signature. The header comment needs rewording, since it now promises one GotShot and one impulse per body. The per-collider comments move onto the helpers, where the logic now lives.

A test should build a root tagged Enemy with a Rigidbody and several child colliders, place an ExplosionDamage with damage 1 and useForce on inside the radius, and count the GotShot and Unground messages on the root: one each. It should also check a single-collider Obstacle, which must still get exactly one GotShot. A third case should put the master's own colliders in range and confirm they get nothing.

@@ -1,10 +1,12 @@
 /*
  * Deals one burst of area damage, with an optional physics push, when the object starts. Every
  * collider within radius of a point near the object is considered, except those on layer 14 or
- * belonging to myMaster. Each one may get a GotShot message and an explosion impulse. SetMaster
+ * belonging to myMaster. A damageable body gets at most one GotShot message and a rigidbody at
+ * most one explosion impulse, however many of its colliders overlap the sphere. SetMaster
  * has to be called in the same frame as Instantiate, before Start runs, so that the shooter is
  * skipped; GunControl does this.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosionDamage : MonoBehaviour {
@@ -26,6 +28,45 @@
 
 	}
 
+	// The collider's own tag is checked first; otherwise its root decides, so a hit on a child
+	// part still damages the whole body. Returns null when nothing here takes damage.
+	GameObject FindDamageTarget (Collider hit) {
+
+		GameObject own = hit.gameObject;
+
+		if (own.tag == "Enemy" || own.tag == "Obstacle" || own.layer == 12 || own.tag == "Civilian") {
+
+			return own;
+
+		}
+
+		GameObject root = hit.transform.root.gameObject;
+
+		if (root.tag == "Player" || root.tag == "Enemy" || root.tag == "Obstacle" || root.layer == 12 || root.tag == "Civilian") {
+
+			return root;
+
+		}
+
+		return null;
+
+	}
+
+	// A rigidbody on the root wins over one on the hit collider itself.
+	Rigidbody FindForceBody (Collider hit) {
+
+		Rigidbody rb = hit.transform.root.gameObject.GetComponent<Rigidbody>();
+
+		if (rb != null) {
+
+			return rb;
+
+		}
+
+		return hit.transform.gameObject.GetComponent<Rigidbody>();
+
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -40,6 +81,12 @@
 		// With the default heightOffset of -0.1, the centre sits 0.1 above the object.
 		Vector3 explosionPos = transform.position - Vector3.up * heightOffset;
 		Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
+
+		// A body made of several colliders overlaps the sphere once per collider, so remember who
+		// has already been damaged or pushed by this explosion.
+		HashSet<GameObject> damaged = new HashSet<GameObject>();
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+
 		foreach (Collider hit in colliders) {
 
 			// dont hit self or my shooter
@@ -47,16 +94,13 @@
 
 			if (damage > 0) {
 
-				// The collider's own tag is checked first; otherwise its root decides, so a hit on
-				// a child part still damages the whole body once.
-				if (hit.gameObject.tag == "Enemy" || hit.gameObject.tag == "Obstacle" || hit.gameObject.layer == 12 || hit.gameObject.tag == "Civilian") {
-					
-					hit.gameObject.SendMessage("GotShot", damage, SendMessageOptions.DontRequireReceiver);
-				
-				} else if (hit.transform.root.gameObject.tag == "Player" || hit.transform.root.gameObject.tag == "Enemy" || hit.transform.root.gameObject.tag == "Obstacle" || hit.transform.root.gameObject.layer == 12 || hit.transform.root.gameObject.tag == "Civilian") {
-					
-					hit.transform.root.gameObject.SendMessage("GotShot", damage, SendMessageOptions.DontRequireReceiver);
-					
+				GameObject target = FindDamageTarget(hit);
+
+				// Each receiver is damaged once, however many of its colliders were caught.
+				if (target != null && damaged.Add(target)) {
+
+					target.SendMessage("GotShot", damage, SendMessageOptions.DontRequireReceiver);
+
 				}
 			
 			}
@@ -64,20 +108,10 @@
 			// apply explosion force
 			if (useForce) {
 
-				Rigidbody rb = null;
+				Rigidbody rb = FindForceBody(hit);
 
-				// A rigidbody on the root wins over one on the hit collider itself.
-				if (hit.transform.root.gameObject.GetComponent<Rigidbody>()) {
-
-					rb = hit.transform.root.gameObject.GetComponent<Rigidbody>();
-
-				} else if (hit.transform.gameObject.GetComponent<Rigidbody>()) {
-
-					rb = hit.transform.gameObject.GetComponent<Rigidbody>();
-					
-				} 
-
-				if (rb != null) {
+				// Each rigidbody is pushed once, however many of its colliders were caught.
+				if (rb != null && pushed.Add(rb)) {
 
 					// Unground goes to the root before the impulse, which uses an upwards modifier
 					// of 3.
